A rule preset hands over its merged parameters as one flat list. Each parameter already says whether it is customized, required, valid or a search match, but the preset offers no way to ask for just the ones that matter. A screen that wants "customized values that are invalid", or only a count of them for a row in the preset list, has to write its own conditions, and those can drift apart. Let callers ask a preset for the parameters that meet one or more of these conditions, and for how many there are. The existing data and its order must stay as they are.

The preset exposes `MergedParameters` as a plain `List<RulePresetParameterForGet>` beside the raw `Parameters` dictionary, and that is all it does for anyone reading parameters. The useful states sit on each item: `IsCustomized`, `IsRequired`, `IsValid` and `IsSearchMatch`. Anyone wanting a subset has to know those four flags and write the condition again at the point of use.

That repetition is the real cost. `GetRulePresetsResponse` carries a `PagedList<RulePresetForGet>`, so presets travel a page at a time, and a list view probably wants a small number per row, such as how many values differ from the defaults. A detail view probably wants the items themselves. If each writes its own predicate, one may invert `IsValid` correctly and another may forget to, or they may disagree on what combining two conditions means.

I put the conditions in a flags enum, `RulePresetParameterFilter`, with `Customized`, `Required`, `Invalid` and `SearchMatch`, plus `None` as zero. One argument then covers every combination. Separate members such as a customized list and an invalid list would only cover single conditions, and each useful pairing would need another member. Accepting a predicate would add nothing over calling LINQ on the list directly, and would leave the meaning of each condition with the caller.

Combined conditions all have to hold. The natural question is a narrowing one: which required parameters are invalid, which search matches are customized. A caller who wants either of two conditions can still ask twice or filter the list directly. Since the enum syntax uses the "or" operator while the meaning is "and", the enum's summary has to say so plainly, or somebody will read it the wrong way round.

The test itself belongs on the parameter, because the flags are there. `Satisfies` checks each condition only when it is requested, so an unrequested flag never excludes anything and `None` accepts every parameter. The preset then needs only two thin methods, `GetMergedParameters` and `CountMergedParameters`, both going through `Satisfies`, so the list and the count cannot disagree. The count has its own method so that a row needing just a number does not build a list for it.

I considered get-only properties on the preset, which would read nicely in a view. These records look like response models, though, and a public property would normally show up in serialized output and also in the text a record prints for itself. Methods do neither, so what a client receives today is unaffected. They also take the filter as an argument, which a property cannot.

Take a preset with three merged parameters: MaxHours is customized and valid, MinRest is customized and invalid, Label is neither customized nor invalid. At present the preset can only give all three, and `MergedParameters.Count` is 3. With the new methods, `GetMergedParameters(RulePresetParameterFilter.Customized)` gives MaxHours and MinRest, and `CountMergedParameters` with the same argument gives 2. Asking for `Customized | Invalid` gives MinRest alone, with a count of 1. Passing `None` gives all three again, in the same order.

`Invalid` needs some care. It looks only at the parameter's own `IsValid`, not at the preset's property of the same name and not at `ValidationError`, since the comment there says the message and the flag are set separately. A bool nobody assigns is false, so a parameter that has never been validated counts as invalid. I would rather follow the flag faithfully than guess from the message, and I say so on the enum member.

The returned list is a new one, so adding to or removing from it does not touch `MergedParameters`; exposing it as `IReadOnlyList` signals that it is a view for reading. The items are the same instances, however, so setting a property on one is seen through the preset too. An empty preset yields an empty list and a count of zero. The only other things to adjust are the `System.Linq` import and the opening comment, which describes the file's contents and should mention the filter.

Tests should pin down each condition alone, `None` returning everything in order, and at least one pair where a parameter meeting only one of the two is left out, because that is what separates "all" from "any". One case should set `ValidationError` while `IsValid` is true and confirm that `Invalid` skips it. Another should check that the count equals the length of the returned list for the same filter, and that removing nothing from `MergedParameters` is the result of calling either method.

@@ -3,6 +3,8 @@
  * category, rule type, raw parameter strings, per-parameter detail, validation results, usage,
  * organizations, comments and audit fields. RulePresetParameterForGet describes one such
  * parameter, with its value, default, constraints and validation state.
+ * RulePresetParameterFilter names the conditions by which a preset's merged parameters can be
+ * picked out or counted.
  */
 using Reach.Kernel.Shared.Common.Enums.Rules;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -11,6 +13,7 @@
 using Reach.Kernel.Shared.Features.HR.Organizations.Queries;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reach.Kernel.Shared.Features.Tenants.RulePresets.Queries;
 
@@ -34,6 +37,20 @@
     // Parameters
     public Dictionary<string, string> Parameters { get; init; } = [];
     public List<RulePresetParameterForGet> MergedParameters { get; init; } = [];
+
+    /// <summary>
+    /// Returns the merged parameters that meet every condition in the filter, in their existing
+    /// order. The list is new, but its items are the same instances as in MergedParameters.
+    /// </summary>
+    public IReadOnlyList<RulePresetParameterForGet> GetMergedParameters(RulePresetParameterFilter filter) =>
+        MergedParameters.Where(parameter => parameter.Satisfies(filter)).ToList();
+
+    /// <summary>
+    /// Counts the merged parameters that GetMergedParameters would return for the same filter.
+    /// </summary>
+    public int CountMergedParameters(RulePresetParameterFilter filter) =>
+        MergedParameters.Count(parameter => parameter.Satisfies(filter));
+
     public bool IsValid { get; set; }
     public List<ParameterValidationError> ValidationErrors { get; init; } = [];
     public int UsageCount { get; set; }
@@ -52,6 +69,27 @@
     public DateTimeOffset? ModifiedOn { get; set; }
 
     public RuleDefinition? RuleDefinition { get; set; }
+}
+
+/// <summary>
+/// Conditions for picking parameters out of a preset. When several are combined, a parameter
+/// must meet all of them, not just one.
+/// </summary>
+[Flags]
+public enum RulePresetParameterFilter
+{
+    /// <summary>
+    /// No condition, so every parameter qualifies.
+    /// </summary>
+    None = 0,
+    Customized = 1,
+    Required = 2,
+    /// <summary>
+    /// Follows the parameter's IsValid flag only, so a parameter whose flag was never set
+    /// counts as invalid.
+    /// </summary>
+    Invalid = 4,
+    SearchMatch = 8
 }
 
 public record RulePresetParameterForGet
@@ -89,4 +127,14 @@
     /// </summary>
     public string? ValidationError { get; set; }
     public bool IsSearchMatch { get; set; }
+
+    /// <summary>
+    /// Tells whether this parameter meets every condition in the filter. Conditions that are
+    /// not part of the filter are not looked at.
+    /// </summary>
+    public bool Satisfies(RulePresetParameterFilter filter) =>
+        (!filter.HasFlag(RulePresetParameterFilter.Customized) || IsCustomized)
+        && (!filter.HasFlag(RulePresetParameterFilter.Required) || IsRequired)
+        && (!filter.HasFlag(RulePresetParameterFilter.Invalid) || !IsValid)
+        && (!filter.HasFlag(RulePresetParameterFilter.SearchMatch) || IsSearchMatch);
 }
